In the ordinary year-end copy, inactive projects missing from the new administration are neither listed nor copied, and the user cannot ask for them. Let the user choose on the form to include them, with the list following the choice at once. By default only active projects should be offered.

TeKopieren ends in two variants. With pubKopieerProjectenConceptFacturen the open concept invoices decide, and the class summary says those projects may be active or not. Without the flag the condition "and not ifnull(Van.ProjectNonActief, false)" is always appended, so an inactive project whose code is missing in Naar can never be chosen. That is a sensible default, but a user who wants the old codes complete in the new year has no way to get them.

I make that one condition depend on a check box, cbOokNietActief. Because the grid and the insert share the TeKopieren tail, as the comment above the query says, the list and the copy both follow the box without a second condition. Another public flag beside pubKopieerProjectenConceptFacturen would move the choice to the caller, while it belongs to the user looking at the list. I create the box in the first-fill branch, next to the combo handlers, so that its handler is attached once and cannot start a fill before the combos exist.

Take a Van project with ProjectNonActief true and a code Naar lacks. Today the condition is false for it and it stays out. With the box ticked the condition is absent and the project is listed; unticked it stays out as now. A project with NULL there counts as active and appears either way. For concept invoices the box would change nothing, so it is hidden, and I set its visibility on every fill because the flag may change between fills.

Callers that open the form without touching the box get the same rows as today. Ticking quickly twice starts two refills, just as two quick combo changes already can. A test should pin down the default list, the extra inactive project after ticking, its disappearance after unticking, and the hidden box with the flag set. The copied record keeps its inactive mark, because ProjectNonActief is in the insert's column list.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Year-end: copies projects from the old year's administration (Van) into the new year's (Naar),
     /// each as a new project record with the same project code. The list shows what Kopieer will
-    /// copy: the active projects missing in Naar or, with pubKopieerProjectenConceptFacturen, the
+    /// copy: the active projects missing in Naar (the inactive ones too when the user ticks the box)
+    /// or, with pubKopieerProjectenConceptFacturen, the
     /// projects (active or not) that open concept invoices still need and Naar lacks.
     /// </summary>
     public class FrmBelvoBexProjectsCopy : FrmBelvoBexBasisSelect
@@ -34,6 +35,7 @@
 
         private ScriptaTextBox tbAdministratieVan, tbAdministratieNaar;
         private MultiColumnComboBox mcbVan, mcbNaar;
+        private CheckBox cbOokNietActief;
 
         public FrmBelvoBexProjectsCopy()
         {
@@ -70,10 +72,10 @@
                     " union Select R.ConceptFactuurRegelProject from MA" + v + "ConceptFactuurRegels as R inner join MA" + v + "ConceptFactuur as C on C.ConceptFactuurVolgnummer = R.ConceptFactuurVolgnummer" +
                     " where not ifnull(C.ConceptFactuurGeboekt, false) and not ifnull(C.ConceptFactuurGeannuleerd, false))";
             }
-            else
+            else if (!cbOokNietActief.Checked)
             {
-                // Without the flag only active projects go over, and a NULL ProjectNonActief
-                // counts as active.
+                // Without the flag only active projects go over, unless the user ticked the box to
+                // include the inactive ones. A NULL ProjectNonActief counts as active.
                 sql += " and not ifnull(Van.ProjectNonActief, false)";
             }
             return sql;
@@ -124,7 +126,15 @@
                 // selection change triggers a single refill.
                 mcbVan.SelectionChangeCommitted += async (s, e) => await VulDGVAsync();
                 mcbNaar.SelectionChangeCommitted += async (s, e) => await VulDGVAsync();
+                // The box starts unticked, so only active projects are listed until the user asks
+                // for the inactive ones as well.
+                cbOokNietActief = new CheckBox { Name = "cbOokNietActief", Text = "Ook niet-actieve projecten", Location = new Point(1090, 3), AutoSize = true };
+                cbOokNietActief.CheckedChanged += async (s, e) => await VulDGVAsync();
+                Controls.Add(cbOokNietActief);
             }
+            // The concept invoices bring in inactive projects by themselves, so the box is of no
+            // use there.
+            cbOokNietActief.Visible = !pubKopieerProjectenConceptFacturen;
 
             // Uses the same TeKopieren tail as the Insert, so the grid lists what Kopieer would
             // copy at this moment.
